When someone explicitly asks for an update check and the check fails, they are told that they have the latest version and that no updates are available. The same text appears whether the server confirmed this, never answered, or sent something that is not a version number. A user who is offline can therefore stay on an old build believing it is current. A requested check that fails should say that it could not be completed and suggest trying again later. Checks that did not ask for a message should stay silent on failure, and successful checks should behave as they do now.

The version check has three possible outcomes, but isUpdateAvailable returns a bool and can only express two. Either there is something newer, or there is not, and "I could not find out" is folded into the second answer. That does no harm while the result only decides whether to offer a download. It does harm once checkForUpdates turns false into a sentence claiming that the user has the latest version.

There are two ways into that false claim. The first is the parse of the response body: when Int32.TryParse rejects newVersion, latestVersion is set to 0 and the comparison goes ahead as if the server had said zero. The second is the catch block, which assigns an empty string and returns false. In both cases the program has learned nothing about the latest version, yet the result is the same as for a genuine comparison that finds nothing newer.

The parse path is probably the more common of the two. As far as I know, RestSharp's Execute usually does not throw when the network is down, but hands back a response with empty content. So catching exceptions separately would not be enough, because an offline user would most likely still land in the branch that substitutes 0. Treating an unreadable body as a failure covers that case, and also an HTML error page or any other text that is not an integer.

Take a local build of "57". If the body is "58", today the comparison is 58 > 57 and the user is offered the download. If the body is empty, latestVersion becomes 0, 0 > 57 is false, and a user who asked for the message reads that they have the latest version. With the new lines "58" still leads to the offer, while the empty body gives CheckFailed and a warning that the check could not be completed. A body of "57" gives UpToDate and keeps the existing text.

I want the outcome to be a value with three names, so a small private enum nested in the class fits. The request and comparison move under a private method, checkVersion, that returns it. I considered keeping the bool and adding a field that remembers whether the last check failed, but then the meaning of false depends on state set elsewhere, and a caller can easily forget to look. I also considered having checkForUpdates inspect newVersion for an empty string, but that misses an error page and repeats knowledge that the parse already has.

isUpdateAvailable is public, so its signature and meaning should stay. It becomes a thin wrapper that returns true only for UpdateAvailable, and both UpToDate and CheckFailed map to false. The out parameter is still filled by the same code, including the empty string after an exception. The one theoretical difference is a negative local build number, where an unreadable body counted as 0 would have looked newer. Offering an update with no version to name was never useful, so I am content for that to be false now.

I leave the HTTP status out of the decision. A body that parses as an integer is accepted today whatever status came with it, and being stricter could turn a working setup into a failing one for no gain here. The parse is the natural boundary: with a number there is something to compare, and without one there is not. A body of "0" still parses, so it is a real answer and counts as up to date against 57. That is exactly the distinction the substituted 0 destroys.

The local side is different, and I keep its rule. The present comment says that either side that fails to parse counts as 0. For the local build number that is a sensible fallback, since any positive version from the server then looks newer and the user gets an offer. Only the half of the comment about the body becomes false, so it has to be rewritten, along with the summary at the top and the remark in the catch block.

In checkForUpdates the rule about silence matters as much as the new text. showNoUpdatesMessage defaults to false, so a plain call probably runs in the background, where a popup for every lost connection would be a nuisance. The failure message therefore sits behind the same flag. The parameter's name now covers slightly less than it does, but callers may pass it by name, so I keep it and describe the wider meaning in a doc comment.

The message itself should be modest. The code does not know whether the connection, the server or the content is at fault, so it should only say that the check could not be completed and that the user can try again later. A warning icon sets it apart from the asterisk on the reassuring message, and its caption says that it concerns the update check. The caught exception's details remain unshown, as they are now.

A test should pin the mapping with a local build of 57: "58" gives UpdateAvailable, "57" and "56" give UpToDate, and an empty body, a piece of HTML and a thrown exception all give CheckFailed. It should also confirm that isUpdateAvailable returns true only for the first of these. The request and the message boxes are created directly in the class, so this probably needs a local test server or a manual run. By hand, the two checks that matter are a requested check without a network, which must show the warning, and a default one, which must show nothing.

@@ -1,9 +1,11 @@
 /*
  * Asks a server whether a newer build exists and, if so, offers to open the download link.
- * checkForUpdates calls isUpdateAvailable, which sends a GET request for the version endpoint,
+ * checkForUpdates calls checkVersion, which sends a GET request for the version endpoint,
  * takes the response body as the latest version, and compares it as an integer with the local
  * build number. If the user answers Yes, downloadUpdate opens the configured update link.
- * Exceptions in the check and the launch are caught and not shown.
+ * A check that yields no readable version counts as failed, which the user is told only if the
+ * caller asked for a message. Exceptions in the check and the launch are caught, and their
+ * details are not shown.
  */
 using RestSharp;
 using System;
@@ -14,11 +16,31 @@
     class versionChecker
     {
         /// <summary>
+        /// The possible outcomes of asking the server for the latest version.
+        /// </summary>
+        private enum updateCheckResult
+        {
+            UpdateAvailable,
+            UpToDate,
+            CheckFailed
+        }
+
+        /// <summary>
         /// Method to check the server for the latest version.
         /// </summary>
         /// <param name="newVersion">the latest version available</param>
         /// <returns>true if update was available, else false</returns>
         public bool isUpdateAvailable(out string newVersion)
+        {
+            return checkVersion(out newVersion) == updateCheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Checks the server and tells a failed check apart from an up to date build.
+        /// </summary>
+        /// <param name="newVersion">the response body, or an empty string after an exception</param>
+        /// <returns>the outcome of the check</returns>
+        private updateCheckResult checkVersion(out string newVersion)
         {
             try
             {
@@ -39,23 +61,24 @@
                 }
 
                 int latestVersion;
-                // Either side that fails to parse counts as 0. For example, a local build "57" and
-                // a body "58" gives true, while an empty body gives 0 and false against 57.
+                // A local build number that fails to parse counts as 0, but a body that fails to
+                // parse means that the check failed. For example, against a local build "57" a body
+                // "58" gives UpdateAvailable, "57" gives UpToDate and an empty body CheckFailed.
                 if (!Int32.TryParse(newVersion, out latestVersion))
                 {
-                    latestVersion = 0;
+                    return updateCheckResult.CheckFailed;
                 }
 
                 //compare and return the result
-                if (latestVersion > existingVersion) { return true; }
-                else { return false; }
+                if (latestVersion > existingVersion) { return updateCheckResult.UpdateAvailable; }
+                else { return updateCheckResult.UpToDate; }
             }
             catch (Exception e)
             {
-                // On an exception, the out parameter is still assigned, and the method reports no
-                // update.
+                // On an exception, the out parameter is still assigned, and the check counts as
+                // failed.
                 newVersion = "";
-                return false;
+                return updateCheckResult.CheckFailed;
             }
         }
 
@@ -72,10 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks for a newer version and offers to download it.
+        /// </summary>
+        /// <param name="showNoUpdatesMessage">true to also tell the user when there is no update or the check failed</param>
         public void checkForUpdates(bool showNoUpdatesMessage = false)
         {
             string newVersion="";
-            if (isUpdateAvailable(out newVersion))
+            updateCheckResult result = checkVersion(out newVersion);
+            if (result == updateCheckResult.UpdateAvailable)
             {
                 if (MessageBox.Show("A new version (" + newVersion + ") of BrideZo is available. Would you like to download it now?", "BrideZo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -84,9 +112,13 @@
             }
             else
             {
-                // The message only appears when the caller asks for it, so a check that finds
-                // nothing stays silent by default.
-                if (showNoUpdatesMessage)
+                // A message only appears when the caller asks for it, so a check that finds
+                // nothing, or that fails, stays silent by default.
+                if (showNoUpdatesMessage && result == updateCheckResult.CheckFailed)
+                {
+                    MessageBox.Show("The check for updates could not be completed. Please try again later.", "Update check", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (showNoUpdatesMessage)
                 {
                     MessageBox.Show("You have the latest version of BrideZo and no updates are available at this time.", "BrideZo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
